When the goal detail page needs a resource that cannot be found, the failure says little: it does not say which page asked or where the lookup searched. With no current application it is a bare null reference that does not even mention the key. Each failed lookup should name the page, the key and the places searched, so a misnamed or unmerged resource can be traced quickly.

GetStaticResource tries the page's own Resources first and then the application's, in one condition that mixes && and || and needs a comment to explain its precedence. If both miss, it falls through to Application.Current.Resources[key], which repeats a search that has just failed, purely so that the dictionary's indexer throws. That exception is a KeyNotFoundException written by the framework, so it can speak only of one dictionary. It knows nothing of the page that asked or of the page-level search that came first.

The second weakness sits in the same condition. If the page lacks the key and Application.Current is null, the right-hand side dereferences null before any lookup happens. The result is a NullReferenceException with no key in it, although the method has the key in hand. The page's constructor calls InitializeComponent, and the lookups are probably made from there, so either failure stops the page from being created and the message is the main clue to the cause.

I prefer to split the condition into its two steps and throw from the method itself, because only there are the key, the page and the search order all known. Catching the indexer's exception and wrapping it would keep the redundant second search and still leave the null application uncovered. Returning null is worse: the doc comment already promises a throw, and a null would surface later, further from its cause. A missing key stays a KeyNotFoundException, so any handler that catches that type still works. The case without an application becomes an InvalidOperationException, since there the state is wrong and not necessarily the key. That is the one change of exception type.

Take the key "MissingStyle", absent from both dictionaries, with an application running. Today the indexer throws and the text does not mention ExistingGoalDetailsPage. With the new lines the message reads "ExistingGoalDetailsPage needs resource 'MissingStyle', which is neither in the page's own resources nor in the application's." With the same key and Application.Current null, today gives a NullReferenceException; the new lines give an InvalidOperationException that names the page and the key and says there is no current application to search. A key held by the page returns its value in both versions without touching the application, so that path works even when no application exists.

Successful lookups must not shift: the page's value still wins over an application value under the same key, and the application is consulted when Resources is null or lacks the key. The two exception types need System and System.Collections.Generic imported, and the doc comment should state both failures. The precedence comment goes, as the condition it explains no longer exists. A test should pin down the page-first order, the application fallback, and both exception types with the key and page name in their messages. The method is private, so such a test probably has to go through constructing the page with a resource left out.

@@ -5,6 +5,8 @@
  */
 namespace LorvoVio.View.Views.PurposeAccount.ExistingPurposeAccount
 {
+    using System;
+    using System.Collections.Generic;
     using LorvoVio.View.Shared;
     using LorvoVio.View.Views.PurposeAccount.CreateGoalOverview;
     using LorvoVio.ViewModel.ViewModels.PurposeAccount.ExistingGoalDetails;
@@ -321,19 +323,34 @@
 
         /// <summary>
         /// Looks up a key in this page's own resource dictionary first, then in the application's
-        /// (TryGetValue also searches the colours and strings its styles merge); an
-        /// application-level key that is missing throws rather than returning null.
+        /// (TryGetValue also searches the colours and strings its styles merge). A key that is in
+        /// neither throws rather than returning null, and the message names this page and the key.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">Neither dictionary holds the key.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The page lacks the key and there is no current application to search.
+        /// </exception>
         private object GetStaticResource(string key)
         {
-            // && binds tighter than ||, so the application lookup runs whenever page Resources is
-            // null or lacks the key.
-            if (Resources != null && Resources.TryGetValue(key, out var value) || Application.Current.Resources.TryGetValue(key, out value))
+            if (Resources != null && Resources.TryGetValue(key, out var value))
             {
                 return value;
             }
 
-            return Application.Current.Resources[key];
+            var application = Application.Current;
+            if (application == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(ExistingGoalDetailsPage)} needs resource '{key}', which is not in the page's own resources, and there is no current application to search.");
+            }
+
+            if (application.Resources.TryGetValue(key, out value))
+            {
+                return value;
+            }
+
+            throw new KeyNotFoundException(
+                $"{nameof(ExistingGoalDetailsPage)} needs resource '{key}', which is neither in the page's own resources nor in the application's.");
         }
     }
 }
